The scheme service can only be asked about one scheme at a time. A WPF view that wants to offer every scheme of an item has to fetch the amount and then query each index itself. Please make it possible to get all labels, and all schemes, of an identifier in one call, in index order, without forcing existing implementations of the service to change.

The service answers questions about a single scheme: GetAmount says how many there are for an AnyThingIma, and GetLabel and Get each take one uint index. Nothing returns the whole set. A view that fills a combo box or a tree therefore has to write the counting loop itself, and each such loop repeats the same knowledge about where indices start and stop. Since the indices are unsigned, that loop is also easy to get wrong: a bound written as amount minus one wraps to 4294967295 when there are no schemes.

The obvious place would be two more members on ILasalSchemeService, next to Add. That breaks LasalSchemeService, which implements the interface and would stop compiling until it gained both methods. A default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and I don't want to rest a WPF library on that. Both operations can be expressed entirely through GetAmount, GetLabel and Get, so extension methods fit: GetLabels and GetAll in a static class beside the interface. Code that reaches the service through the project's SchemeService can call them like members, provided it imports the LseWin.LSE.Schemes namespace.

I return an already filled list instead of a lazy sequence. XChange and Add alter the set, and a sequence evaluated during binding could mix the states before and after such a call. GetAmount is read once and sizes the array, and the loop compares against that same number. The return type is IReadOnlyList, because writing into the result would suggest that it changes the schemes, which it doesn't. This is what requires the System.Collections.Generic import.

Take an identifier with three schemes labelled Main, Io and Motion. Today the caller makes one GetAmount call and three GetLabel calls and collects the strings by hand. With the new method, GetLabels makes those same calls with indices 0, 1 and 2 and returns the three labels in that order, so position 1 holds Io and 1 is also the index to pass to Get. For an identifier with no schemes, GetAmount gives 0, the loop body never runs and the result is an empty list. If the service throws for one index, the exception reaches the caller and no partial list is returned.

The one assumption is that indices start at 0 and run without gaps. That is probably so, given an unsigned index paired with an amount, but it has to be checked against LasalSchemeService before this is relied on. A test with a small fake service should pin down the order, the exact indices requested, that GetAmount is asked once, and the empty case. A second test against the real service should confirm that each entry of GetLabels equals GetLabel for the same index.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LseWin.LSE.Properties;
 
 
@@ -65,4 +66,40 @@
         /// </summary>
         bool Add(AnyThingIma ima, ILasalScheme src);
     }
+
+    /// <summary>
+    /// Queries over all schemes of an identifier, based on <see cref="ILasalSchemeService"/>
+    /// </summary>
+    public static class LasalSchemeServiceExtensions
+    {
+        /// <summary>
+        /// Gets the labels of all schemes. The position in the list is the index of the scheme.
+        /// </summary>
+        /// <returns>Labels, empty if there are no schemes</returns>
+        public static IReadOnlyList<string> GetLabels(this ILasalSchemeService service, AnyThingIma ima)
+        {
+            uint amount = service.GetAmount(ima);
+            var labels = new string[amount];
+            for (uint index = 0; index < amount; index++)
+            {
+                labels[index] = service.GetLabel(ima, index);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Gets all schemes. The position in the list is the index of the scheme.
+        /// </summary>
+        /// <returns>Schemes, empty if there are none</returns>
+        public static IReadOnlyList<ILasalScheme> GetAll(this ILasalSchemeService service, AnyThingIma ima)
+        {
+            uint amount = service.GetAmount(ima);
+            var schemes = new ILasalScheme[amount];
+            for (uint index = 0; index < amount; index++)
+            {
+                schemes[index] = service.Get(ima, index);
+            }
+            return schemes;
+        }
+    }
 }
